Complex numbers are often described by a modulus and a phase counted in multiples of pi, with the modulus frequently known only as a power of 10 or 2. The class can evaluate exp(j*pi*x), but it offers no direct way to build a number from such a pair, so callers must combine the pieces themselves or go through radians and a rounded pi.

Please offer this construction for a plain modulus, a decimal exponent and a binary exponent. The summaries of expjpi should also state that its argument is in units of pi, since they currently say only "base e". Existing results must not change.

The expjpi pair is the natural base for this work. Its dynamic overload converts the argument with FixedPrecNet.ecplx.t and passes it to the ExtendedC overload. By its name the function gives exp(j*pi*x), yet both summaries say only "Overloaded complex exponential function for base e". Someone who trusts that text would expect 0.5 to give about 1.6487, while the function means j. Anything built on a phase in units of pi depends on that unit being written down, so the summaries belong to the same piece of work.

What is missing is the step from a unit phasor to a number with a given modulus. The class already has rect(Extended r, Extended phi), which multiplies r by expj of the converted phase, so it takes radians. A caller with a phase of exactly half of pi has to form that angle first, and pi gets rounded on the way. The result of rect for modulus 2 then probably carries a tiny real part where there should be none. Feeding 0.5 to expjpi avoids forming the angle in managed code at all.

So I add rectpi(Extended r, Extended phi), returning r * expjpi(FixedPrecNet.ecplx.t(phi)). It copies the shape of rect on purpose: same argument order, same types, same product of an Extended and an ExtendedC. The only difference a caller has to learn is the unit of phi. I prefer a new name to a flag on rect, because a boolean that silently changes the unit of an angle is easy to misread at the call site, and to another overload of expjpi, because two real arguments there would look like the parts of one complex number.

The exponent forms matter because exp10 and exp2 look as though they already cover this, and they do not. With a complex argument, the imaginary part of x in 10^x turns the phase by ln(10) per unit, not by pi. Calling exp10 with 3+0.5j means a modulus of 1000 and a phase of about 1.1513 radians, roughly 407+913j. A caller who wants modulus 10^3 and a phase of half of pi wants 1000j, and today has to call exp10 and expjpi separately and multiply. With rectpi10(3, 0.5) the two parts stay independent and the value is 1000j. In the same way rectpi2(3, 1) means 8 times exp(j*pi), which is -8.

Both exponent forms compute the modulus through the existing exp10 or exp2, take its real part and hand it to rectpi. For a real exponent the power is real, so nothing is lost by dropping the imaginary part. I could multiply two ExtendedC values instead, but a real factor says what is meant and probably keeps a zero imaginary part of the modulus from entering the product. Delegating to rectpi also keeps the phase convention in a single place.

A few inputs deserve thought. A negative r in rectpi is accepted and simply points the other way, as a plain product implies, so rectpi(-2, 0) is -2; I see no reason to reject it when rect does no check either. A zero modulus gives zero for any finite phase. Very large exponents in the power forms are limited by the range of Extended, because the modulus is formed before the product, and I leave that as it is.

For existing callers nothing moves. The calls to eflintc.expjpi with an object or a numeric argument still find the same two overloads, because the new methods have names of their own, and the bodies of expjpi, exp10 and exp2 stay as they are. Since the class is partial, I still have to check that no other part of it already declares one of the three names.

Tests should pin rectpi(2, 0.5) to 2j and rectpi(1, 1) to -1, rectpi10(3, 0.5) to 1000j and rectpi2(3, 1) to -8, each within a tolerance near the precision of Extended. A phase such as 0.25 should agree with rect at a quarter of pi, to catch a mistaken unit. One further check should compare rectpi10(a, phi) with rectpi given the matching power, at a fractional a such as 0.5.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Overloaded complex exponential function for base e.
+        /// Returns the complex exponential function exp(j*pi*x). The argument is counted in
+        /// multiples of pi, so 0.5 gives j and 1 gives -1.
         /// </summary>
         public static ExtendedC expjpi(ExtendedC x)
         {
@@ -65,7 +66,7 @@
         }
 
         /// <summary>
-        /// Overloaded complex exponential function for base e.
+        /// Overloaded complex exponential function exp(j*pi*x), with x in multiples of pi.
         /// </summary>
         public static ExtendedC expjpi(dynamic x)
         {
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns the complex number with modulus r and phase pi*phi, that is
+        /// r * exp(j*pi*phi). For example, r = 2 and phi = 0.5 give 2j.
+        /// </summary>
+        public static ExtendedC rectpi(Extended r, Extended phi)
+        {
+            // The phase is passed on in multiples of pi, so no rounded product with pi is
+            // formed here.
+            return r * expjpi(FixedPrecNet.ecplx.t(phi));
+        }
+
+        /// <summary>
         /// Returns the complex exponential function for base 10.
         /// </summary>
         public static ExtendedC exp10(ExtendedC x)
@@ -93,6 +105,17 @@
         }
 
         /// <summary>
+        /// Returns the complex number with modulus 10^a and phase pi*phi. For example, a = 3 and
+        /// phi = 0.5 give 1000j.
+        /// </summary>
+        public static ExtendedC rectpi10(Extended a, Extended phi)
+        {
+            // This differs from exp10 of a + j*phi, where the phase would be phi*ln(10). For a
+            // real exponent the power is real, so its real part is the whole modulus.
+            return rectpi(exp10(FixedPrecNet.ecplx.t(a)).real, phi);
+        }
+
+        /// <summary>
         /// Returns the complex exponential function for base 2.
         /// </summary>
         public static ExtendedC exp2(ExtendedC x)
@@ -108,6 +131,16 @@
         public static ExtendedC exp2(dynamic x)
         {
             return exp2(FixedPrecNet.ecplx.t(x));
+        }
+
+        /// <summary>
+        /// Returns the complex number with modulus 2^a and phase pi*phi. For example, a = 3 and
+        /// phi = 1 give -8.
+        /// </summary>
+        public static ExtendedC rectpi2(Extended a, Extended phi)
+        {
+            // As in rectpi10, the modulus is the real part of a real power.
+            return rectpi(exp2(FixedPrecNet.ecplx.t(a)).real, phi);
         }
 
         /// <summary>
